When the lists document carries a log type we do not support, or a temperature or trigger time that is not a number, the conversion substitutes Cooling or 0 and only writes a warning with the bad text. Code holding the response cannot tell a real 0 from a substituted one, nor which list or task was affected. We want callers to be able to ask a response which values get substituted, with the list, task, element and original text. A list with no log type at all should count as a substitution too, instead of making the whole conversion fail. Converted models and warning texts otherwise stay as they are.

The conversion here is deliberately forgiving. An unsupported log type becomes Cooling and a number that does not parse becomes 0, each with a warning. That keeps one bad value from blocking every list, and I want to keep it. The trouble is what happens to the knowledge that a substitution took place: it goes into a log message and nowhere else.

For these models that matters more than it might elsewhere. A target temperature of 0 is a perfectly believable target, and a trigger time of 0 is a believable start. Once ParseTemperature has returned, a task that really asks for 0 and a task whose text was unreadable look identical. The same goes for Cooling, which is both a genuine log type and the fallback.

The warnings do not fill the gap either. They contain the offending text and the kind of value, but neither the list nor the task it came from. Someone reading "Unsupported temperature value: n/a" still has to search the source document, and code cannot act on it at all. So what I need is a structured answer that carries listId, taskId, the element and the original text.

The first question is where that answer lives. One option is to collect substitutions while ToTimedLogDefinitions runs and keep them on the response. I decide against it because it makes the answer depend on whether and how often the conversion has been called. The data cache hands out responses of this type, so the same instance is probably converted more than once, and a collected list would either grow or need resetting.

The other option is a separate question that reads only the raw strings, and that is the one I take. FindReplacedValues on the response walks the lists and returns a fresh list each time. It changes no state and logs nothing, so asking before, after or without converting gives the same answer, and the existing warnings are not doubled by it.

Making it a method rather than a property is also deliberate. These classes are filled by XmlSerializer, which looks at public properties and fields and would try to treat a public collection property as part of the document. Methods are ignored, so the XML shape stays exactly as it is and no ignore attribute is needed.

The risk with a separate question is that it drifts from the conversion. If the number styles were written down twice, somebody could loosen one and forget the other, and the report would then be wrong in silence. So the decision about what parses moves into one helper per kind of value: TryParseLogType, TryParseTemperature and TryParseTriggerTime. The conversion calls them and warns on false, and the report calls the same ones and records an entry on false.

The two number helpers keep their present, different styles. Temperature uses NumberStyles.Any, while trigger time uses Float with AllowThousands, which takes no currency symbols or parentheses. Merging them would change which texts are accepted, and nothing here calls for that. Both keep the invariant culture, and double.TryParse still leaves 0 in the out value when it fails.

The log type has one case that the forgiving approach misses today. ParseLogType calls ToUpper directly on the value, so a list without a logType element throws a NullReferenceException, and since the lists are converted in one pass the good lists are lost with it. A report sharing that code would throw on precisely the kind of document it is meant to describe. With the conditional call a null reaches the default branch, so the list becomes Cooling, the usual warning is written with nothing after the colon, and the report has an entry whose original value is null.

Take a list with listId "7", logType "FREEZING" and one task with taskId "3", targetTemperature "n/a" and triggerTime "1,800". At present the result is a Cooling list whose task has temperature 0 and trigger time 1800, plus two warnings. The new code gives the same model and the same two warnings, and FindReplacedValues returns two entries: list "7" with no task, element logType, text "FREEZING"; then list "7", task "3", element targetTemperature, text "n/a". The trigger time parses, so it is not mentioned.

Now take logType "warming" with a task at targetTemperature "0" and triggerTime "0". The model holds Warming and two zeros, and the report is empty. That is the distinction I am after, because the zeros are now known to come from the document. If the triggerTime element were absent instead, the model would still show 0 but the report would contain one entry for triggerTime with a null original value. An empty element is reported likewise, with an empty string.

There is a limit worth being clear about. The report covers values that are replaced, not values that are read in a surprising way. A decimal comma such as "-18,5" is accepted because commas count as thousands separators, so it becomes -185 and no entry appears. Rejecting that would alter results for documents that parse today, which is a different decision from making existing substitutions visible, so I leave it alone.

The entry itself is a small read-only class, TimedLogReplacedValue, with ListId, TaskId, Element and OriginalValue. TaskId is null when the log type of the list is the value concerned. Element comes from nameof on the properties, whose names equal the XML element names, so a caller can point at the right spot in the document. I do not store the substitute, since it follows from the element: Cooling for logType and 0 for the other two. The per-list and per-task finders are internal, because the response is the natural place to ask and the task needs its list's id passed in.

Tests should pin the two examples above, including the order of entries: log type first, then tasks in document order, with temperature before trigger time inside a task, the same order in which the conversion warns. They should also cover a response with no lists and a list with no tasks wrapper, neither of which may throw, and a missing logType, which must convert to Cooling while its neighbours convert normally. A last check worth having is that calling FindReplacedValues twice gives equal answers, and that a document with only valid values gives an empty list and not null.

@@ -3,7 +3,7 @@
  * ApiTimedLogDefinition for each list element, with its task entries inside a tasks wrapper.
  * ToTimedLogDefinitions then converts each list and, inside it, each task. Unknown log types and
  * numbers that fail to parse are logged as warnings and replaced by Cooling or 0 instead of
- * throwing.
+ * throwing. FindReplacedValues reports those replacements with the list and task they belong to.
  */
 namespace AlnoVio.Core.Services.ApiModels
 {
@@ -27,6 +27,15 @@
             // A document with no list elements yields an empty list, not null.
             return list?.Select(l => l.ToTimedLogDefinition()).ToList() ?? new List<TimedLogDefinition>();
         }
+
+        /// <summary>
+        /// Lists every value that ToTimedLogDefinitions replaces by Cooling or 0, in document order.
+        /// Only the raw text is read, so nothing is logged and the result is empty when all is valid.
+        /// </summary>
+        public IList<TimedLogReplacedValue> FindReplacedValues()
+        {
+            return list?.SelectMany(l => l.FindReplacedValues()).ToList() ?? new List<TimedLogReplacedValue>();
+        }
     }
 
     [XmlType(AnonymousType = true)]
@@ -47,6 +56,22 @@
         /// </summary>
         [XmlArrayItem("task", IsNullable = false)]
         public ApiTimedLogTaskDefinition[] tasks { get; set; }
+
+        internal IList<TimedLogReplacedValue> FindReplacedValues()
+        {
+            var replaced = new List<TimedLogReplacedValue>();
+            if (!TryParseLogType(logType, out _))
+            {
+                replaced.Add(new TimedLogReplacedValue(listId, null, nameof(logType), logType));
+            }
+
+            if (tasks != null)
+            {
+                replaced.AddRange(tasks.SelectMany(t => t.FindReplacedValues(listId)));
+            }
+
+            return replaced;
+        }
 
         public TimedLogDefinition ToTimedLogDefinition()
         {
@@ -61,17 +86,27 @@
 
         /// <summary>
         /// Matching ignores case, so "warming" gives Warming, and any other text such as "FREEZING"
-        /// logs a warning and becomes Cooling.
+        /// logs a warning and becomes Cooling, and so does a missing logType element.
         /// </summary>
         private TimedLogType ParseLogType(string value)
         {
-            switch (value.ToUpper())
-            {
-                case "COOLING": return TimedLogType.Cooling;
-                case "WARMING": return TimedLogType.Warming;
+            if (!TryParseLogType(value, out var type))
+            {
+                Logger.Warn("Unsupported timed log type: " + value);
+            }
+
+            return type;
+        }
+
+        private static bool TryParseLogType(string value, out TimedLogType type)
+        {
+            switch (value?.ToUpper())
+            {
+                case "COOLING": type = TimedLogType.Cooling; return true;
+                case "WARMING": type = TimedLogType.Warming; return true;
                 default:
-                    Logger.Warn("Unsupported timed log type: " + value);
-                    return TimedLogType.Cooling;
+                    type = TimedLogType.Cooling;
+                    return false;
             }   
             
         }
@@ -88,6 +123,20 @@
 
         [XmlElement("targetTemperature")]
         public string targetTemperature { get; set; }
+
+        internal IEnumerable<TimedLogReplacedValue> FindReplacedValues(string listId)
+        {
+            // Same order as the conversion: the temperature first, then the trigger time.
+            if (!TryParseTemperature(targetTemperature, out _))
+            {
+                yield return new TimedLogReplacedValue(listId, taskId, nameof(targetTemperature), targetTemperature);
+            }
+
+            if (!TryParseTriggerTime(triggerTime, out _))
+            {
+                yield return new TimedLogReplacedValue(listId, taskId, nameof(triggerTime), triggerTime);
+            }
+        }
 
         public TimedLogTaskDefinition ToTimedLogTaskDefinition()
         {
@@ -104,9 +153,14 @@
         /// thousands commas and exponents, so "-18.5" gives -18.5 and "1,024" gives 1024; on
         /// failure the out value stays 0.
         /// </summary>
+        private static bool TryParseTemperature(string value, out double temp)
+        {
+            return double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out temp);
+        }
+
         private double ParseTemperature(string value)
         {
-            if (!double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out var temp))
+            if (!TryParseTemperature(value, out var temp))
             {
                 Logger.Warn("Unsupported temperature value: " + value);
             }
@@ -115,14 +169,19 @@
         }
 
         /// <summary>
-        /// This parse uses the invariant culture, like the temperature. A failed parse returns 0.
-        /// </summary>
-        private double ParseTriggerTime(string value)
+        /// This parse uses the invariant culture, like the temperature. A failed parse gives 0.
+        /// </summary>
+        private static bool TryParseTriggerTime(string value, out double time)
         {
             // Float plus AllowThousands accepts whitespace, a sign, a decimal point, an exponent
             // and commas, but no currency symbols or parentheses, so "1.5e3" gives 1500 and
             // "1,800" gives 1800.
-            if (!double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var time))
+            return double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out time);
+        }
+
+        private double ParseTriggerTime(string value)
+        {
+            if (!TryParseTriggerTime(value, out var time))
             {
                 Logger.Warn("Unsupported trigger time value: " + value);
             }
@@ -130,4 +189,24 @@
             return time;
         }
     }
+
+    /// <summary>
+    /// One value of the lists document that conversion replaces. TaskId is null for the log type of
+    /// a list, and OriginalValue is null when the element is missing.
+    /// </summary>
+    public class TimedLogReplacedValue
+    {
+        public string ListId { get; }
+        public string TaskId { get; }
+        public string Element { get; }
+        public string OriginalValue { get; }
+
+        public TimedLogReplacedValue(string listId, string taskId, string element, string originalValue)
+        {
+            ListId = listId;
+            TaskId = taskId;
+            Element = element;
+            OriginalValue = originalValue;
+        }
+    }
 }
